UpdatePotNotiInfoWithWatcherInfo can only be written with its whole watcher list. When many players watch one pot, the single message grows by eight bytes per id, and a sender who wants smaller messages has to build extra instances and copy the ids and both nested parts by hand. Let a sender write the same notification as several complete messages, each carrying at most a chosen number of watchers, and find out beforehand how many there are and how long each one is. Existing saving, lengths and the wire format must stay exactly as they are.

This message pairs one pot notification with the ids of everyone who should hear about it. The notification part does not depend on who is watching, but the id list does, and it is the only part of this type's own layout that grows with the audience. Today both ways of writing the message take the list as a whole: they write watcherList.Count and then loop over every entry up to that same count.

The length follows the same rule. GetLength adds 4 for the count and watcherList.Count * 8 for the ids, then the nested lengths and one byte. Three watchers cost 28 bytes before the nested parts, and a thousand cost 8004. Nothing lets a sender ask for less than the full list, so someone who wants to keep individual messages small has to create further instances, share out the ids and fill notiInfo and currentPotInfo again in each.

The layout already allows a better answer. The count stands in front of the ids, so a message holding only some of the ids is still a perfectly ordinary message. I can therefore write a slice of the list with the slice's own count, follow it with the nested parts as usual, and a reader needs no new knowledge to load it. No marker, sequence number or optional field is needed, and I do not want one, because that would alter what goes over the wire.

I choose an interface of batch index and batch size, with GetBatchCount to say how many batches there are. Exposing a raw first index and count would be more flexible, but every caller would then repeat the same rounding and the same short last slice, which is exactly where mistakes creep in. The raw range stays private, in SaveRange and SaveRangeWithoutOptional, and the public methods translate a batch into it.

Another route is a method that returns a list of smaller message objects. That needs either copies of the nested messages or several objects sharing the same ones, and with sharing, a Clear on one would empty the others' data. Writing straight from the one instance avoids the question, and neither watcherList nor the nested objects are touched by it.

Take five ids, 11 to 15. Under the present lines, Save writes the count 5 and then all five ids, 44 bytes, ahead of the nested parts. With a batch size of 2, GetBatchCount gives (5 - 1) / 2 + 1, which is 3. Batch 0 writes count 2 with 11 and 12, batch 1 writes count 2 with 13 and 14, and batch 2 writes count 1 with 15. Their id sections take 20, 20 and 12 bytes. Calling plain Save on the same instance still writes the count 5 and the 44 bytes.

Those three sections add up to 52 bytes rather than 44, and the nested parts are sent three times. That is the price of batches that each stand alone, so batching lowers the size of each message and not the total. It is also why the batch size belongs to the caller: only the sender knows what size is comfortable, and I see no number in this type that would justify a default.

The empty list needs a decision. Save on a message without watchers writes a count of 0 and then the nested parts, so it does produce a message. If GetBatchCount returned 0 there, a sender looping over batches would silently send nothing where Save sends something. I make it return 1, and that one batch covers zero ids, so looping over batches and calling Save agree in this case too.

A batch size of zero or less has no sensible meaning, so GetBatchCount returns 0 and no index is valid. SaveBatch and its counterpart then return false, as they do for a negative index or one at or past the batch count. The check happens before anything reaches the stream, so a refused batch leaves no partial message behind. A false return fits the way these methods already report failure, and GetBatchLength answers 0 for a batch that does not exist.

The arithmetic stays safe for large batch sizes. Adding batchSize - 1 before dividing is the familiar way to round up, but it can overflow when someone passes int.MaxValue to mean everything in one go. Subtracting one from the list count first avoids that, since the empty list is handled earlier. The first index of a valid batch can never exceed the last index of the list, so that product cannot overflow either, and Math.Min trims the final batch.

GetLength, Save and SaveWithoutOptional keep their signatures and become calls that pass the whole list as the range. In each case the loop then runs from zero to the same count and reads the same entries, so the bytes and the lengths are what they are now. Having the full and the batched forms go through the same lines matters, because a length rule kept in two copies would drift the first time one of them changed. I give the variant without the trailing count byte a batched form as well, since a sender who relies on that form would otherwise be left out.

On the reading side no code has to change. Load appends the ids it reads after any already in watcherList, so loading all batches in turn into one instance gathers the complete list again in its old order, while loading each into a fresh instance gives just that batch. I note this beside the loop, because the appending now has a practical use and someone could otherwise tidy it away. A receiver presumably acts on the ids in each message separately, but whether any receiver treats one notification arriving several times as several events still has to be checked before a sender switches to batches.

A test should fill five ids, save three batches of two, load each into a new instance and compare the ids with the slices above. It should also load all three into a single instance and expect the five ids in order. Each saved batch should be as long as GetBatchLength says, provided the nested lengths are themselves exact, and a batch as large as the list should match Save byte for byte.

The edges deserve their own cases: an empty list gives one batch identical to Save, a list of four with size 2 gives two batches and not three, and int.MaxValue gives one. Index 3 of the five-id example, index -1 and size 0 must all return false with the stream still empty. Finally, watcherList should be unchanged after batching, so that the same instance can still be saved whole.

@@ -5,6 +5,9 @@
  * back in that exact order and skips any optional fields at the end. Because notiInfo.Save writes
  * assetKey as its optional field, that value travels inside this message even through
  * SaveWithoutOptional, which drops only this type's own count byte.
+ *
+ * A long watcher list can also be written in batches. Every batch is a complete message in the same
+ * format, with its own share of the ids and the full notiInfo and currentPotInfo.
  */
 namespace Telsavex.Quatano.Odin.UserManager
 {
@@ -56,11 +59,43 @@
         }
         public int GetLength()
         {
+            return GetRangeLength(this.watcherList.Count);
+        }
+
+        /// <summary>
+        /// Returns how many batches of at most batchSize watchers cover watcherList. An empty list
+        /// still gives one batch, because Save also writes a message then. A batchSize of zero or
+        /// less gives 0.
+        /// </summary>
+        public int GetBatchCount(int batchSize)
+        {
+            if(batchSize <= 0)
+                return 0;
+            if(this.watcherList.Count == 0)
+                return 1;
+            // Rounds up without adding to batchSize, which could overflow.
+            return (this.watcherList.Count - 1) / batchSize + 1;
+        }
+
+        /// <summary>
+        /// The counterpart of GetLength for one batch. Returns 0 if there is no such batch.
+        /// </summary>
+        public int GetBatchLength(int batchIndex, int batchSize)
+        {
+            int firstWatcher = 0;
+            int watcherCount = 0;
+            if(GetBatchRange(batchIndex, batchSize, out firstWatcher, out watcherCount) == false)
+                return 0;
+            return GetRangeLength(watcherCount);
+        }
+
+        private int GetRangeLength(int watcherCount)
+        {
             // Counts 4 for the count plus 8 per id, so three watchers give 4+24 = 28. The nested
             // messages' lengths and 1 count byte are added after that.
             int tot = 0;
             tot += 4;
-            tot += this.watcherList.Count * 8;
+            tot += watcherCount * 8;
             tot += notiInfo.GetLength();
             tot += currentPotInfo.GetLength();
             tot += 1;
@@ -69,11 +104,29 @@
 
         public bool Save(System.IO.BinaryWriter stream)
         {
+            return SaveRange(stream, 0, this.watcherList.Count);
+        }
+
+        /// <summary>
+        /// Writes one batch as a complete message that Load can read. Returns false and writes
+        /// nothing if there is no such batch.
+        /// </summary>
+        public bool SaveBatch(System.IO.BinaryWriter stream, int batchIndex, int batchSize)
+        {
+            int firstWatcher = 0;
+            int watcherCount = 0;
+            if(GetBatchRange(batchIndex, batchSize, out firstWatcher, out watcherCount) == false)
+                return false;
+            return SaveRange(stream, firstWatcher, watcherCount);
+        }
+
+        private bool SaveRange(System.IO.BinaryWriter stream, int firstWatcher, int watcherCount)
+        {
             // The count is written as an int, the same type Load reads into watcherListCount.
-            StreamHelper.Save(stream, this.watcherList.Count);
-            for(int i=0; i < this.watcherList.Count; i++)
-            {
-                StreamHelper.Save(stream, this.watcherList[i]);
+            StreamHelper.Save(stream, watcherCount);
+            for(int i=0; i < watcherCount; i++)
+            {
+                StreamHelper.Save(stream, this.watcherList[firstWatcher + i]);
             }
             // The nested messages follow the ids in a fixed order. Each writes its own trailing
             // optional section, which its Load later consumes.
@@ -93,12 +146,29 @@
 
         public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
         {
+            return SaveRangeWithoutOptional(stream, 0, this.watcherList.Count);
+        }
+
+        /// <summary>
+        /// Like SaveBatch, but in the form that LoadWithoutOptional reads.
+        /// </summary>
+        public bool SaveBatchWithoutOptional(System.IO.BinaryWriter stream, int batchIndex, int batchSize)
+        {
+            int firstWatcher = 0;
+            int watcherCount = 0;
+            if(GetBatchRange(batchIndex, batchSize, out firstWatcher, out watcherCount) == false)
+                return false;
+            return SaveRangeWithoutOptional(stream, firstWatcher, watcherCount);
+        }
+
+        private bool SaveRangeWithoutOptional(System.IO.BinaryWriter stream, int firstWatcher, int watcherCount)
+        {
             // Only this message's trailing count byte is omitted. The nested messages still use
             // their full Save.
-            StreamHelper.Save(stream, this.watcherList.Count);
-            for(int i=0; i < this.watcherList.Count; i++)
-            {
-                StreamHelper.Save(stream, this.watcherList[i]);
+            StreamHelper.Save(stream, watcherCount);
+            for(int i=0; i < watcherCount; i++)
+            {
+                StreamHelper.Save(stream, this.watcherList[firstWatcher + i]);
             }
             bool ret = notiInfo.Save(stream);
             if(ret == false)
@@ -117,7 +187,8 @@
              if(ret == false)
                     return false;
             // Ids are appended after any already in watcherList. A count of zero or less reads
-            // none.
+            // none. Loading all batches of a message into one instance in turn therefore gathers
+            // the full id list again.
             for(int i = 0; i < watcherListCount; i++)
             {
                 long tmp_watcherList = 0;
@@ -213,6 +284,19 @@
             return true;
         }
 
+        // Translates a batch into a range of watcherList. Only the last batch can be shorter than
+        // batchSize.
+        private bool GetBatchRange(int batchIndex, int batchSize, out int firstWatcher, out int watcherCount)
+        {
+            firstWatcher = 0;
+            watcherCount = 0;
+            if(batchIndex < 0 || batchIndex >= GetBatchCount(batchSize))
+                return false;
+            firstWatcher = batchIndex * batchSize;
+            watcherCount = Math.Min(batchSize, this.watcherList.Count - firstWatcher);
+            return true;
+        }
+
         public override string ToString()
         {
             JsonObjectCollection root = new JsonObjectCollection();
